The selection code in the tree list control repeats itself. The double cast that gets from a selected row to its file object is written out twice, and the pair of assignments that selects a node and queues it for focus is also written out twice. If one copy changes and its twin does not, saving, restoring and jumping to a selection drift apart without any compile error. Each of these two steps should be expressed in one place only. Selection, focus, the preview reset and the returned selected items must behave exactly as they do today.

The selection code in this control does two small things over and over. It goes from a row to the file object behind it, by casting to TreeNode, reading Tag and casting that to AbstractFSObject. It also makes a node current, by assigning it to SelectedItem and then to PendingFocusNode. Each of these is spelled out twice, and nothing ties the copies together.

The second pair worries me more than the first. The comment in the restore path says PendingFocusNode is set alongside SelectedItem so that lvFileList can focus the row, so the two assignments are really one operation. The navigation that reloads the tree after putting a single path into expandedPath needs the same operation, but carries no such comment. Someone adjusting that spot could drop or reorder one assignment and the code would still compile, leaving a selected row that probably never receives keyboard focus.

I want one private method for each step. SelectAndFocusNode takes a TreeNode and performs the two assignments in their present order, selection first. GetRowObject takes a row as object and returns its AbstractFSObject. Taking object is deliberate: SelectedItem and the entries of SelectedItems are cast to TreeNode at the point of use today, so keeping that cast inside the helper spares every caller from repeating it. Both methods stay private, because nothing outside needs them and the public surface should not grow for a tidy-up.

I considered folding the lookup into the selecting helper as well, since the restore path calls FindFSNode just before it selects. That does not fit. The restore path raises OnResetPreview when the node is missing, and the navigation path reloads the tree between having its node and selecting it. A shared find-and-select method would need switches for both differences and would be harder to read than what it replaces. Sharing only the final step leaves each flow in charge of its own order.

With the cast in a helper, the getter that gathers the selected objects no longer needs a list and a loop. It can cast the selection to a sequence of objects, map each through GetRowObject and call ToArray. With two rows selected whose tags are objects A and B, the present loop adds A, then B, and returns an array of those two in that order; the new expression yields the same two in the same order. With nothing selected, both give an empty array, never null. The List was probably the only reason for the System.Collections.Generic import, so that goes too, and a build will confirm it.

For saving, take a selected row whose object has fileName "docs\a.txt". Today the object goes into a local, then into selectedItem, and selectedPath becomes "docs\a.txt". Afterwards selectedItem is filled directly from GetRowObject and selectedPath is read from it, which gives the same two values. The awkward case is a row with a null Tag: at present selectedItem is set to null and reading fileName then throws, and the new order of statements does exactly the same. A row that is not a TreeNode still fails on the cast.

The restore path keeps its branch. A null result from FindFSNode still raises OnResetPreview with null arguments and selects nothing, and a found node goes to the helper. The remark about PendingFocusNode moves to the helper, where it covers both callers, and the comment left behind speaks only about the search. DetailedResultsView receives this control as an event sender and looks only at its type and at whether its own list is visible, so it is not affected.

Tests should pin the behaviour rather than the helpers. Restoring a selection that still exists should leave SelectedItem and PendingFocusNode on the same node, and restoring one that has vanished should raise OnResetPreview once and leave both alone. Jumping to a path should end with both properties on the node that was found. The array of selected objects should be checked with no rows and with several, including the order, because the Space key handling probably takes its new mark from the first entry.

@@ -13,7 +13,6 @@
 using DD.ViewModels;
 using NortaRo;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -186,9 +185,8 @@
             {
                 return;
             }
-            var item = (AbstractFSObject)((TreeNode)lvFileList.SelectedItem).Tag;
-            selectedItem = item;
-            selectedPath = item.fileName;
+            selectedItem = GetRowObject(lvFileList.SelectedItem);
+            selectedPath = selectedItem.fileName;
         }
 
         public void RestoreSelectedState()
@@ -197,8 +195,7 @@
             {
                 return;
             }
-            // Searches the whole tree from Root by the saved path and object. PendingFocusNode is
-            // set alongside SelectedItem so lvFileList can focus the row.
+            // Searches the whole tree from Root by the saved path and object.
             var findNode = lvFileList.FindFSNode(lvFileList.Root, selectedPath, selectedItem);
             if (findNode == null)
             {
@@ -206,9 +203,18 @@
             }
             else
             {
-                lvFileList.SelectedItem = findNode;
-                lvFileList.PendingFocusNode = findNode;
-            }
+                SelectAndFocusNode(findNode);
+            }
+        }
+
+        /// <summary>
+        /// Makes the node current for RestoreSelectedState and GoToNode. PendingFocusNode is set
+        /// alongside SelectedItem so lvFileList can focus the row.
+        /// </summary>
+        private void SelectAndFocusNode(TreeNode node)
+        {
+            lvFileList.SelectedItem = node;
+            lvFileList.PendingFocusNode = node;
         }
 
         /// <summary>
@@ -219,14 +225,17 @@
         {
             get
             {
-                var result = new List<AbstractFSObject>();
-                foreach (var node in lvFileList.SelectedItems)
-                {
-                    var fsObject = (AbstractFSObject)((TreeNode)node).Tag;
-                    result.Add(fsObject);
-                }
-                return result.ToArray();
-            }
+                return lvFileList.SelectedItems.Cast<object>().Select(GetRowObject).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the AbstractFSObject that a row of lvFileList carries in its Tag. The row must
+        /// be a TreeNode; SaveSelectedState and SelectedItems both read rows through here.
+        /// </summary>
+        private static AbstractFSObject GetRowObject(object row)
+        {
+            return (AbstractFSObject)((TreeNode)row).Tag;
         }
 
         private bool showChances = false;
@@ -304,8 +313,7 @@
                 lvFileList.expandedPath.Add(path);
                 lvFileList.ReloadTree();
 
-                lvFileList.SelectedItem = findNode;
-                lvFileList.PendingFocusNode = findNode;
+                SelectAndFocusNode(findNode);
             }
         }
 
